Looking up a block by name, or listing the entities of a named block, only works while the caller happens to have a transaction active on the working database. Without one, both calls throw, even when the name is empty or unknown and the documented answer is simply "no" or an empty list. Nothing in the descriptions of these calls warns about that.

Both calls should give their documented answers whether or not a transaction is active, and the descriptions should say so. Callers that already have a transaction active must get exactly what they get today, with that transaction left open and untouched.

IsBlockNameExist opens the block table with db.BlockTableId.GetObject(OpenMode.ForRead), and spBlockOIDS opens the block record with blockId.GetObject(OpenMode.ForRead). ObjectId.GetObject has no transaction argument: it opens the object through the top transaction of the database the id belongs to, and when there is none it throws with a "no active transactions" status. So both methods quietly depend on something the caller did earlier, and neither the signature nor the summary mentions it.

The order of the statements makes it worse. The table is opened before BlockName is examined, so the checks for an empty or missing name never get a chance to answer. These are questions with a well defined negative answer, and a caller reading "True when the working database has a block of that name" has every reason to expect false rather than an exception.

Callers make the dependence easy to trip over. The post and bend base classes store the result of IsBlockNameExist in a field together with the block id, while the entity helpers are handed a transaction explicitly as curTrans. A lookup whose signature says nothing about transactions is a natural thing to do before starting one. Whether any present caller does so still has to be checked, but the methods should not leave that trap open.

Take a drawing that contains a block named "Post" and no active transaction. Today IsBlockNameExist("Post", ref id) throws at the block table, and so does IsBlockNameExist("", ref id); spBlockOIDS("Post") fails the same way, because it starts with that lookup. With the new lines the first call returns true and sets id to the block's id, the second returns false and leaves id as it was, and spBlockOIDS("Post") returns the ids of the block's entities. Under an active transaction all three calls answer as they do now.

The remedy is to start a transaction only when the database has none. A small private helper, StartTransactionIfNone, looks at TopTransaction and returns either a fresh transaction or null. Both readers wrap their work in a using statement on that result, which C# permits to be null, so with a caller's transaction active nothing is started, committed or disposed. The GetObject calls themselves stay as they are, since whichever transaction is on top is the right one for them.

I considered adding a Transaction parameter, as AddSphere has, but that breaks every existing call and pushes the burden onto code that only wants a yes or no. Always starting a nested transaction would be shorter, yet it changes what happens for callers that work today, and I would rather leave their path alone. An open/close transaction does not fit either: it does not become the top transaction, so ObjectId.GetObject would still not find it and the reads would need rewriting around it.

In spBlockOIDS the using statement has to enclose the lookup as well as the read of the record. IsBlockNameExist then finds the outer transaction already on top and joins it, so the name lookup and the enumeration share one transaction instead of the second read being left without any. Returning the results after the transaction ends is safe, because both methods hand back ObjectId values and not opened database objects, and an id stays usable once the object behind it is closed.

When a method does own its transaction it commits before leaving, which is the usual way to end even a read-only one. If a read throws, the using statement disposes the transaction uncommitted, so none stays on the stack to be mistaken for a caller's later. One limit remains: a caller that holds the block table open for write through an open/close transaction can still meet an open conflict, because such a transaction is not the top one. That is a matter of the caller's own open objects and I leave it there.

Tests need a host with a working database. They should call both methods with no active transaction for an existing name, an unknown name and an empty one, expecting true with the right id, or false with the id unchanged, and the matching lists. Each case should also check that TopTransaction is null afterwards. The same cases inside a caller's transaction should give the same answers, with that transaction still on top and still usable for appending an entity.

@@ -25,17 +25,27 @@
             }
         }
 
-        /// <summary>True when the working database has a block of that name; BlockID is then its id.</summary>
+        /// <summary>
+        /// True when the working database has a block of that name; BlockID is then its id.
+        /// Works with or without an active transaction.
+        /// </summary>
         public static bool IsBlockNameExist(string BlockName, ref ObjectId BlockID)
         {
             Database db = HostApplicationServices.WorkingDatabase;
-            BlockTable table = db.BlockTableId.GetObject(OpenMode.ForRead) as BlockTable;
-            if (table == null || string.IsNullOrEmpty(BlockName) || !table.Has(BlockName))
+            using (Transaction own = StartTransactionIfNone(db))
             {
-                return false;
+                BlockTable table = db.BlockTableId.GetObject(OpenMode.ForRead) as BlockTable;
+                bool found = table != null && !string.IsNullOrEmpty(BlockName) && table.Has(BlockName);
+                if (found)
+                {
+                    BlockID = table[BlockName];
+                }
+                if (own != null)
+                {
+                    own.Commit();
+                }
+                return found;
             }
-            BlockID = table[BlockName];
-            return true;
         }
 
         public static ObjectId AddDBPoint(ref Transaction CurTrans, ref BlockTableRecord Space, AcadPoint3d Point)
@@ -57,17 +67,33 @@
             return id;
         }
 
-        /// <summary>The entities of the named block of the working database; empty when there is none.</summary>
+        /// <summary>A new transaction when the database has none active; otherwise null.</summary>
+        private static Transaction StartTransactionIfNone(Database Db)
+        {
+            return Db.TransactionManager.TopTransaction == null ? Db.TransactionManager.StartTransaction() : null;
+        }
+
+        /// <summary>
+        /// The entities of the named block of the working database; empty when there is none.
+        /// Works with or without an active transaction.
+        /// </summary>
         public static List<ObjectId> spBlockOIDS(string BlockName)
         {
             var ids = new List<ObjectId>();
             ObjectId blockId = ObjectId.Null;
-            if (IsBlockNameExist(BlockName, ref blockId))
+            using (Transaction own = StartTransactionIfNone(HostApplicationServices.WorkingDatabase))
             {
-                BlockTableRecord block = (BlockTableRecord)blockId.GetObject(OpenMode.ForRead);
-                foreach (ObjectId id in block)
+                if (IsBlockNameExist(BlockName, ref blockId))
                 {
-                    ids.Add(id);
+                    BlockTableRecord block = (BlockTableRecord)blockId.GetObject(OpenMode.ForRead);
+                    foreach (ObjectId id in block)
+                    {
+                        ids.Add(id);
+                    }
+                }
+                if (own != null)
+                {
+                    own.Commit();
                 }
             }
             return ids;
